The multi-terminal control gives no sign when it fails to hook into the component's event connection point. CreateSink swallows every exception and leaves a half-built state behind: the multicaster is set but the cookie is null. DetachSink then trips over that null cookie and swallows the result too. An application can subscribe to OnCard or OnError and never learn that no event will ever arrive.

The control should stay safe to host, with no exceptions thrown into the Windows Forms lifecycle. But callers should be able to ask two things: is the event connection live, and if not, what went wrong? Users check this through IsEventSinkConnected and EventSinkException.

Today CreateSink builds an AxCylafenFPMultiTerminalEventMulticaster around the control and then creates an AxHost.ConnectionPointCookie against this.GetOcx() for typeof(ZenvoBex.ICylafenFPMultiTerminalEvents). Everything sits inside a try whose catch (System.Exception) is empty. DetachSink calls this.cookie.Disconnect() inside the same kind of empty catch. The field comment even says so: if connecting throws, the multicaster can exist while the cookie stays null. The DetachSink comment admits that after a failed CreateSink, Disconnect throws on the null cookie and the catch hides it.

The consequence matters for this control in particular, because its whole surface is the twelve events. It has no properties or methods of its own. If the connection point cannot be joined, the control is inert, and nothing tells the application. A component that does not implement the connection point container, or a registration problem, gives a form that loads fine while OnKeyboard, OnCard, OnHeartbeatTimeout and even OnError stay silent forever. The exception that explains why is thrown away. Since OnError is one of the events that cannot fire, the component's own error channel cannot report the problem either.

I do not want to start throwing out of CreateSink or DetachSink. AxHost probably calls these while it creates and releases the ActiveX instance, during handle creation and disposal. An exception there would take down form loading or disposal, which is worse than silent events. So the methods keep swallowing, but the failure is kept and exposed instead of discarded. That points to a private System.Exception field holding the last sink failure, plus two read-only public properties. IsEventSinkConnected reports whether the cookie is live. EventSinkException returns the kept failure or null. Both names are what users will call, so the task names them.

Both properties carry Browsable(false) and DesignerSerializationVisibility.Hidden. Without these attributes, the Windows Forms designer would list them in the property grid and might try to serialize them into InitializeComponent, which makes no sense for runtime state. Both attributes come from System.ComponentModel, which the file already imports, so no new using is needed. I keep writing System.Exception and System.InvalidOperationException fully qualified, in line with the existing comment that the file imports neither System nor ZenvoBex.

For IsEventSinkConnected to be honest, a non-null cookie must mean a live connection. That is not true of today's state handling, so CreateSink must clean up on failure. In the catch I null out both eventMulticaster and cookie, so no half-built state survives. The field comment that describes the multicaster existing without a cookie becomes false, so I rewrite it. It will say both are cleared again on failure, and that DetachSink clears them too.

CreateSink resets sinkException to null at the start of every attempt. A later successful connection then does not leave a stale error behind. I also check GetOcx() for null before building the cookie. A null instance is probably the commonest way to get here in a bad state. Handing null to the ConnectionPointCookie constructor would fail with an exception that does not say the component was never created. In that case I record an InvalidOperationException that says so directly and return from inside the try without creating a multicaster. Any other exception, from the multicaster constructor or the cookie constructor, is wrapped in an InvalidOperationException. The wrapper says the event sink could not be connected and no events will fire, and it keeps the original as the inner exception. The application gets one message that makes sense at this level, and the underlying COM or argument failure is still there for diagnosis.

I keep the messages free of component and product names and refer to "the component's event interface". The interface type is still named only where it already is, in the typeof expression.

DetachSink gets an explicit null check on the cookie. When the cookie is null, CreateSink either never ran or failed. There is nothing to disconnect, so I clear the multicaster and return. This path must not touch sinkException. After a failed CreateSink, the recorded cause must survive the release of the component so the application can still read it. Today this path produces a NullReferenceException that is caught and dropped. Under the new lines it simply does nothing wrong.

When the cookie is non-null, I call Disconnect inside the try. Any exception there is wrapped and kept in sinkException with a message about disconnecting. A finally clears both cookie and multicaster. After DetachSink, IsEventSinkConnected is false whether or not the disconnect succeeded. I would rather report "not connected" after a failed disconnect than keep a cookie whose state is unknown. Calling Disconnect on it a second time is unlikely to help.

I considered catching exceptions inside the twelve Raise methods too, so that a throwing handler cannot escape back into the component's callback. Their comment states the current contract: an exception from one handler stops the rest and reaches the caller. That is a behavioural change in delivery, not in sink management, and applications may rely on seeing their own exceptions. So the Raise methods and their comments stay exactly as they are.

The file's header comment says both sink methods swallow every exception. That stays true in the sense that nothing escapes, but it no longer describes where failures go. I reword it to say failures are kept in EventSinkException, and that IsEventSinkConnected tells whether events can arrive. The CreateSink and DetachSink summaries change the same way. The CreateSink summary currently says failures are swallowed "as in" another terminal class. I describe the new behaviour on its own terms instead of pointing at a sibling that keeps the old one.

Take a component instance that does not offer the connection point. Today CreateSink leaves eventMulticaster set and cookie null, and the application cannot tell. On release, DetachSink throws and swallows a NullReferenceException. Under the new lines, CreateSink leaves both fields null and IsEventSinkConnected false. EventSinkException holds an InvalidOperationException whose inner exception is the one the cookie constructor threw. DetachSink later returns early and leaves that exception in place.

Now take a normal component. Today and afterwards the cookie is set and events flow. Under the new lines, IsEventSinkConnected is true and EventSinkException is null. After a clean DetachSink, IsEventSinkConnected becomes false and EventSinkException stays null.

Callers are unaffected. The multicaster constructor still receives the control and calls the same internal Raise methods. The test that does new AxCylafenFPMultiTerminal() still compiles and behaves the same. A test should pin that a freshly constructed control, before any handle exists, reports IsEventSinkConnected false and EventSinkException null. If the test setup can host the control without a registered component, it should also pin that the recorded exception is an InvalidOperationException, and that it survives the control's disposal.

@@ -2,7 +2,9 @@
  * Turns the callbacks of the multi-terminal component into .NET events on a Windows Forms AxHost
  * control, each with an internal Raise method. CreateSink builds the multicaster around this
  * control and joins it to the component's ZenvoBex.ICylafenFPMultiTerminalEvents connection point.
- * DetachSink disconnects through the kept cookie, and both methods swallow every exception. A
+ * DetachSink disconnects through the kept cookie. Neither method lets an exception escape into
+ * AxHost; a failure is kept in EventSinkException instead, and IsEventSinkConnected tells whether
+ * events can arrive at all. A
  * Raise method calls the subscribed handlers with the sender and argument it receives, and does
  * nothing when no handler is attached.
  */
@@ -23,19 +25,56 @@
     {
         
         /// <summary>
-        /// CreateSink sets the multicaster first and then the cookie. If connecting throws, the
-        /// multicaster can exist while the cookie stays null.
+        /// CreateSink sets the multicaster first and then the cookie. If connecting fails, both are
+        /// cleared again, so a non-null cookie always means a live connection. DetachSink clears
+        /// both as well.
         /// </summary>
         private AxCylafenFPMultiTerminalEventMulticaster eventMulticaster;
         private AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// The last failure of CreateSink or DetachSink, or null. CreateSink resets it before each
+        /// attempt, and DetachSink keeps a failure of CreateSink in place.
+        /// </summary>
+        private System.Exception sinkException;
+        
+        /// <summary>
         /// AxHost creates the component from this ID, so it must name the same GUID as the
         /// ClsidAttribute above, without braces.
         /// </summary>
         public AxCylafenFPMultiTerminal() : 
                 base("86ceb47a-2452-4145-92cb-b2b743f2d04f")
         {
+        }
+        
+        /// <summary>
+        /// True while the control is connected to the component's event interface. When it is
+        /// false after the component was created, none of the events below will fire and
+        /// EventSinkException tells why.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEventSinkConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
+        /// The exception that kept the control from connecting to, or disconnecting from, the
+        /// component's event interface, or null when the last attempt succeeded. The original
+        /// failure is its inner exception.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public System.Exception EventSinkException
+        {
+            get
+            {
+                return this.sinkException;
+            }
         }
         
         /// <summary>
@@ -68,35 +107,59 @@
         public event ICylafenFPMultiTerminalEvents_OnCardInputEventHandler OnCardInput;
         
         /// <summary>
-        /// Connects the multicaster to the component for ICylafenFPMultiTerminalEvents. Failures are
-        /// swallowed, as in AxCylafenFPTerminal, and then no event fires.
+        /// Connects the multicaster to the component for ICylafenFPMultiTerminalEvents. A failure
+        /// does not escape into AxHost: it leaves both fields null, so IsEventSinkConnected is
+        /// false and no event fires, and it is kept in EventSinkException.
         /// </summary>
         protected override void CreateSink()
         {
+            this.sinkException = null;
             try
             {
+                object ocx = this.GetOcx();
+                if ((ocx == null))
+                {
+                    this.sinkException = new System.InvalidOperationException("The event sink could not be connected because the ActiveX component has not been created. No events of this control will fire.");
+                    return;
+                }
                 this.eventMulticaster = new AxCylafenFPMultiTerminalEventMulticaster(this);
                 // The interface is written with its namespace, and Exception as System.Exception,
                 // because this file imports neither ZenvoBex nor System.
-                this.cookie = new AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(ZenvoBex.ICylafenFPMultiTerminalEvents));
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-        
-        /// <summary>
-        /// Runs when AxHost releases the component. After a failed CreateSink the cookie is null
-        /// and Disconnect throws; the catch swallows that like any other exception.
+                this.cookie = new AxHost.ConnectionPointCookie(ocx, this.eventMulticaster, typeof(ZenvoBex.ICylafenFPMultiTerminalEvents));
+            }
+            catch (System.Exception ex)
+            {
+                this.eventMulticaster = null;
+                this.cookie = null;
+                this.sinkException = new System.InvalidOperationException("The event sink could not be connected to the component's event interface. No events of this control will fire; see the inner exception for the cause.", ex);
+            }
+        }
+        
+        /// <summary>
+        /// Runs when AxHost releases the component. After a failed CreateSink the cookie is null,
+        /// so there is nothing to disconnect and the failure of CreateSink stays in
+        /// EventSinkException. A failed disconnect is kept there instead of escaping into AxHost,
+        /// and either way the control counts as disconnected afterwards.
         /// </summary>
         protected override void DetachSink()
         {
+            if ((this.cookie == null))
+            {
+                this.eventMulticaster = null;
+                return;
+            }
             try
             {
                 this.cookie.Disconnect();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                this.sinkException = new System.InvalidOperationException("The event sink could not be disconnected from the component's event interface; see the inner exception for the cause.", ex);
+            }
+            finally
+            {
+                this.cookie = null;
+                this.eventMulticaster = null;
             }
         }
 
